When a character changes costume, or a view switches to another character, the color-shift strip keeps the bands written for the previous look. A slot the new costume never colors still carries the old costume's shift, so part of the sprite can be tinted with a color nobody chose. Each band also leaves a stray full-strength pixel just outside its lower edge. The strip should hold only the colors set for the costume and character now displayed, with nothing outside the bands and their soft edges. Refreshes that change no color should not upload the strip again.

The strip is a 256 by 1 texture, and today its pixels are the only record of which slot has which color. `SetMaterialColorFactor` computes a band for one slot and writes it straight into `colorShiftTexture`. `CreateTexture` clears every pixel once, when the texture is made, and neither method clears a band afterwards. Whatever a slot received last stays there until something writes that same slot again.

That is harmless while one costume is refreshed over and over, because its slots are presumably rewritten each time. It goes wrong when `ResetCostumeData` finds that `currCostumeData` differs from `prevData`. That branch swaps the prefab and the mask path, yet leaves the strip alone. If the new costume colors fewer slots than the old one, the extra bands survive into a look they were never meant for.

Take costume A with slots 1 and 2 colored, slot 2 with a color change of (180, 5, 1). The present code divides by 360, 10 and 2, so pixels 141 to 165 hold (0.5, 0.5, 0.5) with alpha 1. Costume B then colors only slot 1. Under the present lines those 25 pixels still hold gray at full alpha, and any part of B that its mask assigns to slot 2 probably picks up A's shift. Under the new lines the whole strip is blanked before slot 1 is drawn, so pixels 141 to 165 are clear.

Switching characters has the same hole. `SetPlayerData` empties `characterGuid` so that nothing of the previous character leaks into costume lookups, but the bands stay. With null player data it only calls `DisableColorShift`, and a later color call can turn the shift back on over the old pixels. The costume screen does pass null and 0 to clear its views and later sets hair and slot colors on them, so this sequence is plausible in normal use.

The second fault is in the pixel loop. It visits two extra pixels on each side of the band, but assigns `color.a` only when the pixel's center, or a neighbor's center, lies inside the band. Otherwise the alpha is whatever it was before, and it starts at 1. For slot 1 the band is 0.75 to 0.85 and the loop starts at pixel 190. That pixel's center is about 0.7441 and its right neighbor's about 0.7480, both below 0.75, so 190 is written at full alpha. Pixel 191, nearer the band, then gets an alpha of about 0.

I want the colors to live in a table keyed by slot index, with the strip drawn from it. `SetSlotColor` records a value, `ClearSlotColors` forgets them all, and `ApplySlotColors` blanks a pixel buffer, draws each recorded slot and uploads once. The strip then cannot contain anything the table does not, which is the property that is missing now.

The smaller alternative is to blank the texture directly in the changed-costume branch. It would fix the costume case, but clearing and drawing would remain scattered pixel writes with no way to tell whether the strip really changed. With a table the same two clearing calls are enough, and a dirty flag follows naturally: recording the value a slot already has does nothing, so a refresh that alters no color skips the upload.

Where to clear needs care. The changed-costume branch and the character switch are the two moments when recorded colors lose their meaning. I deliberately do not clear in `DisableColorShift`, even though that would look tidy. Turning the shift off does not by itself mean the costume is gone, and a view that is switched off and later gets a single hair preview should still have its other slot colors for the same costume and character.

The fallback rule in `SetCostumeColor` is easy to break here. An unmatched color writes `defaultColorChangeValue` only if `colorShiftTexture` exists, and today the first matched slot creates that texture immediately. Once drawing is deferred, the texture does not exist until the end of the first pass, so an unmatched second slot would silently lose its fallback. The condition therefore also has to accept a non-empty table. When nothing has resolved and no strip exists, an unmatched color still records nothing.

For the band edges I keep the existing alpha formulas and the full alpha inside the band. The difference is that a pixel neither inside the band nor next to a pixel inside it is left untouched. For slot 1 the visited range becomes 191 to 218: 191 keeps its color at alpha 0, 192 to 217 are full, and 218 works out to a negative alpha that I clamp to 0. Edge pixels still get the slot's color at zero alpha, so filtering at the border does not blend the color toward black.

Both ends of the strip matter as well. Slot 0 spans 0.95 to 1.05, so its upper bound is cut at pixel 255, as the present break does. A slot index of 5 would start below zero; `SetPixel` receives negative positions there today, but an array would throw, so the lower bound is held at 0. An index above 5 has its whole band off the strip and draws nothing.

Every place that calls `colorShiftTexture.Apply()` after a color change has to call `ApplySlotColors` instead: the equipment refresh, the hair preview, both costume previews and the slot color preview. If one were missed, its colors would be recorded but not shown until some later `ApplySlotColors` call. The method also creates the material and strip when needed, and returns with the flag still set if the object has no renderer or image, which matches the present early exit.

No public signature changes, so existing callers of the preview methods compile and behave as before for the slots they set. What they can notice is that leftovers from an earlier costume or character are gone. The comment on `defaultColorChangeValue` and the header text both describe the old write path, so they need to be brought in line.

A test should dress an object in a costume with slots 1 and 2, switch to one that colors only slot 1, and read pixel 150 as clear. It should also check pixel 190 clear and pixel 200 at full alpha for slot 1, an unmatched slot after a matched one on a fresh object giving (0, 0.1, 0.5), and a character switch followed by a lone hair preview leaving only the hair band. I still have to check the shader's handling of transparent strip pixels; since the strip already starts out fully transparent, they probably mean no shift.

@@ -4,8 +4,9 @@
  * data supplies the color slots, the animator controller and the folder of mask textures. Hair and
  * costume color items write each slot's band of the strip, and LateUpdate swaps the mask whenever
  * the displayed sprite texture changes. Equip, unequip and item-removal events re-run RefreshItems
- * while autoRefreshEquip is set. Pixel writes reach the material only when Apply runs, which each
- * public view method does.
+ * while autoRefreshEquip is set. Slot colors are kept in a table that is emptied when the costume
+ * or the character changes. ApplySlotColors redraws the strip from that table and uploads it, and
+ * RefreshItems and each public view method call it after setting colors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,7 @@
 {
 	/// <summary>
 	/// Fallback color change written for a slot whose color item has no matching entry;
-	/// SetMaterialColorFactor scales it to (0, 0.1, 0.5).
+	/// DrawSlotBand scales it to (0, 0.1, 0.5).
 	/// </summary>
 	public static Vector3	defaultColorChangeValue = new Vector3(0, 1, 1);
 
@@ -47,6 +48,19 @@
 
 	private Material						characterMaterial;
 	private Texture2D						colorShiftTexture;
+	/// <summary>
+	/// Color change of each slot set for the displayed costume and character, keyed by slot index.
+	/// The strip is drawn from this table alone.
+	/// </summary>
+	private Dictionary<int, Vector3>		slotColors			= new Dictionary<int, Vector3>();
+	/// <summary>
+	/// Pixels of the strip as last drawn; created together with colorShiftTexture.
+	/// </summary>
+	private Color[]							stripPixels;
+	/// <summary>
+	/// True while slotColors holds changes that the strip does not show yet.
+	/// </summary>
+	private bool							stripDirty;
 	/// <summary>
 	/// Mask textures cached by sprite texture name for the current costume; cleared whenever the
 	/// sprite path is reset.
@@ -181,6 +195,9 @@
 		// Cleared so a character missing from the inventory leaves no guid from the previous
 		// character for fallback costume lookups.
 		characterGuid		= string.Empty;
+		// The previous character's colors must not come back when a later color call turns the
+		// shift on again.
+		ClearSlotColors();
 		if (playerData == null)
 		{
 			DisableColorShift();
@@ -227,8 +244,7 @@
 		else
 			SetCostume(null);
 
-		if (colorShiftTexture != null)
-			colorShiftTexture.Apply();
+		ApplySlotColors();
 	}
 
 	private void ResetCostumeData(ItemInfo costumeItem)
@@ -250,10 +266,13 @@
 			return;
 		}
 
-		// Only a changed costume swaps the animator and resets the mask folder, so refreshing the
-		// same costume keeps the cached masks.
+		// Only a changed costume swaps the animator, resets the mask folder and forgets the slot
+		// colors, so refreshing the same costume keeps the cached masks and the strip.
 		if (prevData != currCostumeData)
 		{
+			// The new costume may leave some slots uncolored; those must not keep the bands of the
+			// old one.
+			ClearSlotColors();
 			ChangePrefab();
 			SetSpritePathFromPrefabPath(currCostumeData.prefabPath);
 		}
@@ -289,8 +308,7 @@
 	public void SetViewHairColor(InventoryItem item)
 	{
 		SetHairColor(item);
-		if (colorShiftTexture != null)
-			colorShiftTexture.Apply();
+		ApplySlotColors();
 	}
 
 	private void SetHairColor(InventoryItem item)
@@ -313,8 +331,7 @@
 	public void SetViewCostume(InventoryItem item)
 	{
 		SetCostume(item);
-		if (colorShiftTexture != null)
-			colorShiftTexture.Apply();
+		ApplySlotColors();
 	}
 
 	public void SetViewCostume(ItemInfo item)
@@ -337,8 +354,7 @@
 			InventoryItem costumeItem = null;
 			SetCostumeColor(colorSlots[i], costumeItem);
 		}
-		if (colorShiftTexture != null)
-			colorShiftTexture.Apply();
+		ApplySlotColors();
 	}
 
 	private void SetCostume(InventoryItem item)
@@ -388,8 +404,7 @@
 			SetCostumeColor(colorSlots[i], item);
 			break;
 		}
-		if (colorShiftTexture != null)
-			colorShiftTexture.Apply();
+		ApplySlotColors();
 	}
 
 	private void SetCostumeColor(CostumeSlotData slotData, InventoryItem item)
@@ -414,13 +429,14 @@
 			// The shift is turned on lazily, at the first color that resolves.
 			if(!useColorApply)
 				EnableColorShift();
-			SetMaterialColorFactor(slotData.slotIndex, colorData.colorChange);
-		}
-		else if (colorShiftTexture != null)
+			SetSlotColor(slotData.slotIndex, colorData.colorChange);
+		}
+		else if (colorShiftTexture != null || slotColors.Count > 0)
 		{
 			// An unmatched color resets the slot band to the fallback value, but only once the
-			// strip exists, so no texture is created just to hold defaults.
-			SetMaterialColorFactor(slotData.slotIndex, defaultColorChangeValue);
+			// strip exists or another slot is waiting to be drawn, so no texture is created just
+			// to hold defaults.
+			SetSlotColor(slotData.slotIndex, defaultColorChangeValue);
 		}
 	}
 
@@ -513,8 +529,44 @@
 		}
 	}
 
-	private void SetMaterialColorFactor(int slot, Vector3 value)
-	{
+	/// <summary>
+	/// Records the color change of a slot. The strip shows it after the next ApplySlotColors.
+	/// </summary>
+	private void SetSlotColor(int slot, Vector3 value)
+	{
+		// Setting the value a slot already has leaves the strip clean, so refreshing an unchanged
+		// costume uploads nothing.
+		Vector3 prevValue;
+		if (slotColors.TryGetValue(slot, out prevValue) && prevValue == value)
+			return;
+
+		slotColors[slot]	= value;
+		stripDirty			= true;
+	}
+
+	/// <summary>
+	/// Forgets every slot color. The old bands leave the strip at the next ApplySlotColors.
+	/// </summary>
+	private void ClearSlotColors()
+	{
+		if (slotColors.Count == 0)
+			return;
+
+		slotColors.Clear();
+		stripDirty = true;
+	}
+
+	/// <summary>
+	/// Redraws the whole strip from slotColors and uploads it, if anything changed since the last
+	/// upload.
+	/// </summary>
+	private void ApplySlotColors()
+	{
+		if (!stripDirty)
+			return;
+
+		// With neither renderer nor Image the strip stays dirty, and the colors are kept in the
+		// table.
 		if (characterMaterial == null)
 		{
 			InitMaterial();
@@ -525,56 +577,87 @@
 		if (colorShiftTexture == null)
 			CreateTexture();
 
+		// Starting from a transparent strip is what removes the bands of slots that are no longer
+		// in the table.
+		for (int i = 0; i < stripPixels.Length; ++i)
+			stripPixels[i] = Color.clear;
+
+		foreach (KeyValuePair<int, Vector3> slotColor in slotColors)
+			DrawSlotBand(slotColor.Key, slotColor.Value);
+
+		colorShiftTexture.SetPixels(stripPixels);
+		colorShiftTexture.Apply();
+		stripDirty = false;
+	}
+
+	private void DrawSlotBand(int slot, Vector3 value)
+	{
 		// Slot bands sit at (5 - slot) * 0.2, plus or minus 0.05, in U: slot 1 covers 0.75 to 0.85
 		// and slot 0 covers 0.95 to 1.05.
-		float range_min = (5 - slot) * 0.2f - 0.05f;
-		float range_max = (5 - slot) * 0.2f + 0.05f;
-
-		// Pixel range to visit, padded by two on each side: slot 1 gives 190 to 220, and slot 0
-		// gives 241 to 271, which the check below cuts at 255.
-		float u_min		= range_min * shiftTextureSize - 2;
-		float u_max		= (Mathf.CeilToInt(range_max * shiftTextureSize))+2;
-
+		float bandMin	= (5 - slot) * 0.2f - 0.05f;
+		float bandMax	= (5 - slot) * 0.2f + 0.05f;
+
+		// Pixel range to visit, the band and its soft edges: slot 1 gives 191 to 218, and slot 0
+		// gives 242 to 269, which is cut at 255. A band outside the strip gives an empty range.
+		int first		= Mathf.Max(Mathf.FloorToInt(bandMin * shiftTextureSize) - 1, 0);
+		int last		= Mathf.Min(Mathf.CeilToInt(bandMax * shiftTextureSize), shiftTextureSize - 1);
+
+		// Components are divided by 360, 10 and 2 to fit the 0 to 1 range of the texture.
+		Color color = new Color(value.x / 360, value.y / 10, value.z / 2);
+		for (int i = first; i <= last; ++i)
+		{
+			float alpha;
+			if (!TryGetBandAlpha(i, bandMin, bandMax, out alpha))
+				continue;
+
+			// An edge pixel keeps the slot's color even at zero alpha, so filtering across the
+			// border does not darken the band.
+			color.a			= alpha;
+			stripPixels[i]	= color;
+		}
+	}
+
+	/// <summary>
+	/// Gives the alpha of a pixel for a band. Returns false for a pixel that is neither inside the
+	/// band nor next to a pixel inside it; such a pixel does not belong to the band.
+	/// </summary>
+	private bool TryGetBandAlpha(int pixel, float bandMin, float bandMax, out float alpha)
+	{
+		// A pixel is sampled at its center, pixel/256 + 1/512.
 		float pixelWidth	= 1.0f / shiftTextureSize;
-		float hpWidth		= pixelWidth / 2;
-
-		// Components are divided by 360, 10 and 2 to fit the 0 to 1 range of the texture; alpha
-		// starts at 1.
-		Color color = new Color(value.x / 360, value.y / 10, value.z / 2);
-		for (int i = (int)u_min; i <= u_max; i++)
-		{
-			if (i >= shiftTextureSize)
-				break;
-
-			// Pixel i is sampled at its center, i/256 + 1/512. Centers inside the band get full
-			// alpha. A pixel whose neighbor's center lies in the band gets an alpha from half a
-			// pixel width over the span between that neighbor and the band's far edge.
-			float range		= i * pixelWidth + hpWidth;
-			float rangeMin	= (i - 1) * pixelWidth + hpWidth;
-			float rangeMax	= (i + 1) * pixelWidth + hpWidth;
-			if (range >= range_min && range <= range_max)
-			{
-				color.a = 1;
-			}
-			else if (rangeMin >= range_min && rangeMin <= range_max)
-			{
-				color.a = 1 - (pixelWidth * 0.5f) / (range_max - rangeMin);
-			}
-			else if (rangeMax >= range_min && rangeMax <= range_max)
-			{
-				color.a = 1 - (pixelWidth * 0.5f) / (rangeMax - range_min);
-			}
-			colorShiftTexture.SetPixel(i, 0, color);
-		}
+		float center		= (pixel + 0.5f) * pixelWidth;
+		float prevCenter	= center - pixelWidth;
+		float nextCenter	= center + pixelWidth;
+
+		if (center >= bandMin && center <= bandMax)
+		{
+			alpha = 1;
+			return true;
+		}
+
+		// A pixel whose neighbor's center lies in the band gets an alpha from half a pixel width
+		// over the span between that neighbor and the band edge they share.
+		if (prevCenter >= bandMin && prevCenter <= bandMax)
+		{
+			alpha = Mathf.Clamp01(1 - (pixelWidth * 0.5f) / (bandMax - prevCenter));
+			return true;
+		}
+		if (nextCenter >= bandMin && nextCenter <= bandMax)
+		{
+			alpha = Mathf.Clamp01(1 - (pixelWidth * 0.5f) / (nextCenter - bandMin));
+			return true;
+		}
+
+		alpha = 0;
+		return false;
 	}
 
 	private void CreateTexture()
 	{
 		// One row, ARGB32, no mipmaps and linear, so stored values are read without sRGB
-		// conversion; every pixel starts transparent.
+		// conversion; ApplySlotColors fills every pixel before the first upload.
 		colorShiftTexture = new Texture2D(shiftTextureSize, 1, TextureFormat.ARGB32, false, true);
-		for (int i = 0; i < shiftTextureSize; ++i)
-			colorShiftTexture.SetPixel(i, 0, Color.clear);
+		stripPixels = new Color[shiftTextureSize];
 		// Clamp keeps slot 0's band, whose range passes 1.0, from wrapping onto the start of the
 		// strip.
 		colorShiftTexture.wrapMode = TextureWrapMode.Clamp;
